SolveTrigonometricEquation reports no solution when the squared constant equals the sum of the squared coefficients. That is the tangent case, where exactly one angle satisfies the equation. A line that just touches a curve is therefore treated as missing it, and rounding in the inputs can tip a touching case either way.

Callers should be able to pass a tolerance as the fourth argument, in both float and double, and get true with the single angle in both outputs when the constant reaches or slightly exceeds the limit. Calls without a tolerance must behave exactly as today.

SolveTrigonometricEquation finds the angles where the cosine term plus the sine term plus a constant is zero. Its rule is stated in its summary: it succeeds only when the summed squares of the two coefficients strictly exceed the square of the constant, and equality or less returns false with both outputs 0. Strictness is right for two separate solutions, but it throws away the boundary, where the equation still has one genuine solution. In geometric use that boundary is tangency, and a caller told false has no way to tell a touch from a clear miss.

The boundary is also where rounding matters most. Coefficients 3 and 4 with constant 5 compare 25 with 25, so the present call returns false and two zeros. If the constant arrives as 5.0005 the answer is the same, although the equation misses zero by only 0.0005 at its best angle. Zero is a perfectly good angle in other cases, so the outputs on failure carry no hint either.

I want the caller to choose how much excess is acceptable, because the coefficients carry whatever scale the caller's geometry has and no fixed epsilon would suit them all. That fits how the class is already used: LogoUtil hands its own colinearityCriterion to DoubleEq, and ShapeArrangeUtil passes a tolerance to FloatEq. So I add overloads with a tolerance after the constant. Loosening the strict comparison in place would be shorter, but it would turn some false results into true for code that probably relies on them, so the existing signatures keep their behaviour.

The double version carries the logic. It first asks the existing double method, so whenever two separate solutions exist they come back exactly as that method computes them. Only after that fails does it compute the amplitude and check whether the magnitude of the constant exceeds it by no more than the tolerance. With 3, 4 and 5.0005 and a tolerance of 0.001, the amplitude is 5, the excess is 0.0005, and the call returns true. With 5.01 the excess is about 0.01 and it still returns false, with the zeros the strict method has already written.

On the accepted path I do not feed the real ratio of constant to amplitude into BW.A, since it can be slightly beyond 1 in magnitude. I pass exactly -1 for a positive constant and 1 otherwise, which is the nearest point where a solution exists. theta2 is then copied from theta1 instead of being derived separately, so a caller sees one angle twice and never two values that differ by rounding or by a whole turn. For 3, 4 and 5 that angle should be about -2.214, where the cosine is -0.6 and the sine is -0.8, and the equation does come to zero.

Two odd inputs need care. If both coefficients are zero, no angle is singled out however small the constant is, so the amplitude has to be positive before tangency is considered. A NaN constant fails the less-than-or-equal test and returns false. A tolerance of zero accepts exact equality, which is the smallest useful widening.

For float I forward to the double overload and narrow the two angles, so the tangency rule lives in one place. The strict float method forms its sums in float, so with a zero tolerance the two could disagree on a case within float rounding of the boundary. Any realistic tolerance covers that, and I prefer the more exact sums to a second copy of the rule. The summaries should point at the new choice, and the strict double summary needs to say which float overload it mirrors.

A test should pin 3, 4, 5 as false without a tolerance and true with one, with equal outputs that satisfy the equation, and repeat it with constant -5 to cover the other sign. It should also check 5.01 against 0.001 as false, zero coefficients as false, and a plain two-solution input giving identical doubles from both double overloads.

@@ -1,6 +1,7 @@
 /*
  * Geometry and numeric helpers: a complex value type, polynomial root finding, angle and value
- * range tests, tolerance comparisons, cross products, a trigonometric solver and small statistics.
+ * range tests, tolerance comparisons, cross products, a trigonometric solver with an optional
+ * tangency tolerance, and small statistics.
  * FindRoot drops leading zero coefficients through GetDegree and TrimCoefficients. FindRoots then
  * calls SolvePolynomial, which picks a closed form for degrees one to three or hands higher
  * degrees to PolynomialRootFinder, and packs the parallel real and imaginary arrays into
@@ -954,7 +955,7 @@
 		/// <summary>
 		/// Succeeds only when cos² + sin² coefficients strictly exceed constant²; equality or less
 		/// returns false with both outputs 0. The sums are formed in float before widening to
-		/// double.
+		/// double. The overloads with a tolerance also accept the tangent case.
 		/// </summary>
 		public static bool SolveTrigonometricEquation(float cosCoefficient, float sinCoefficient, float constant, out float theta1, out float theta2)
 		{
@@ -976,7 +977,21 @@
 		}
 
 		/// <summary>
-		/// Same rules as the float overload, with every step in double.
+		/// Accepts tangency within tolerance; the double overload does the work and the angles are
+		/// narrowed back to float.
+		/// </summary>
+		public static bool SolveTrigonometricEquation(float cosCoefficient, float sinCoefficient, float constant, float tolerance, out float theta1, out float theta2)
+		{
+			double angle1;
+			double angle2;
+			bool solved = MathUtil.SolveTrigonometricEquation((double)cosCoefficient, (double)sinCoefficient, (double)constant, (double)tolerance, out angle1, out angle2);
+			theta1 = (float)angle1;
+			theta2 = (float)angle2;
+			return solved;
+		}
+
+		/// <summary>
+		/// Same rules as the float overload without tolerance, with every step in double.
 		/// </summary>
 		public static bool SolveTrigonometricEquation(double cosCoefficient, double sinCoefficient, double constant, out double theta1, out double theta2)
 		{
@@ -996,6 +1011,29 @@
 		}
 
 		/// <summary>
+		/// Two separate solutions come out as without tolerance. Otherwise a constant whose
+		/// magnitude exceeds the amplitude by at most tolerance counts as tangency: the result is
+		/// true and both outputs hold the same angle.
+		/// </summary>
+		public static bool SolveTrigonometricEquation(double cosCoefficient, double sinCoefficient, double constant, double tolerance, out double theta1, out double theta2)
+		{
+			if(MathUtil.SolveTrigonometricEquation(cosCoefficient, sinCoefficient, constant, out theta1, out theta2))
+			{
+				return true;
+			}
+			double amplitude = TP.A(cosCoefficient * cosCoefficient + sinCoefficient * sinCoefficient);
+			// With both coefficients zero no angle is singled out, so that case stays unsolved.
+			if(amplitude > 0.0 && Math.Abs(constant) - amplitude <= tolerance)
+			{
+				// −constant / amplitude may lie slightly beyond ±1 here, so the limit itself is used.
+				theta1 = -FP.A(cosCoefficient, sinCoefficient) + BW.A(constant > 0.0 ? -1.0 : 1.0);
+				theta2 = theta1;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Squared deviations from CW.A(values) are divided by the count, not count − 1; an empty
 		/// array gives 0f / 0, which is NaN.
 		/// </summary>
